Disposing a test Project can leave a runtime program behind. The program publishes its global object before it notes itself in started.txt, and Dispose only knows the programs that are noted. One caught in between keeps sleeping for up to ten minutes, and its Torleren.Process object stays in /dev/shm, where later tests may come across it. After Dispose, no runtime program of the project should remain running or published, however far its start had come. A program whose components are published should also already appear in Started. Command lines, published text and existing tests stay as they are.

The runtime program of a test project is a small shell script. It picks the components out of its -c argument, writes them to /dev/shm/Torleren.Process.$$, then appends its process id and arguments to started.txt, and finally becomes sleep 600. Dispose works from Started alone: for each noted line it deletes the global object of that id and kills the process. Whatever is not in started.txt at that moment does not exist as far as the cleanup is concerned.

That order is the cause of the trouble. Take a program with process id 4711 and the argument -cIOServer:Plant. If Dispose runs after the object is written but before the echo, Started finds no file and returns an empty array, so the loop does nothing. The script then carries on into its sleep, and the object holding IOServer:Plant stays in shared memory with nobody left to remove it. A program that has only just been launched and has done neither step escapes in the same way, and goes on to publish after the test is over.

The same order is awkward for the tests themselves. The process tests compare Started with the processes they expect, and one of them waits until a process is running and Started has three lines. If running is judged by the global object, which is probably the case, a process can look running while its line is still missing. Noting first and publishing second means that a published program always has its line.

Swapping the two steps is not enough, because a program may still write its note just after Dispose has read the file. Something has to tell a late starter that the project is over, and the program file can serve as that sign. Dispose deletes Torleren.exe before it reads Started, and the script, once it has written its note, checks that its own file still exists. If the check succeeds, the note was written before the deletion, so Dispose reads it. If it fails, the script exits without publishing. For 4711 this gives two outcomes: it is in Started and gets killed, or it ends by itself.

I considered a short pause before reading Started, or searching the process list for the project folder. A pause only makes the gap less likely and slows every test. A search has the same gap between looking and acting, and after exec the command line is just sleep 600, which no longer mentions the project. The check in the script needs neither timing nor scanning.

The new order has a consequence in Dispose. A noted program may not have published yet, so deleting the object first and killing afterwards would let it publish in between. The kill has to come first, and since Kill only requests the end, I wait for the exit, with a limit of ten seconds so a stuck process cannot hang the run. The script must also publish by itself: today tr writes the object as a separate process, which could outlive the killed shell. Stripping the quotes into the variable first and letting the shell's own printf write the result avoids that, and a value such as "IOServer:Plant" with quotes still ends up as IOServer:Plant.

The exceptions ignored today, for a process that is already gone, stay ignored, and its object is still deleted. Deleting the program file is harmless when a test has removed it already, as one of the process tests does, because File.Delete accepts a missing file. One small gap remains: a late program can still append its note while the project folder is being cleared, which might disturb that removal, but it can no longer stay running or published.

A test for this should start a program, dispose the project at once, and then check that no new Torleren.Process object appears in /dev/shm over the next moments. A second one should wait for an object to appear and assert straight away that Started contains its process id. The existing comparison of command lines covers the format of the note, which I keep exactly as it is.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// A project folder for a test: Torleren.ini, and a runtime program Torleren.exe (a shell script that
-    /// publishes its components as the global object Torleren.Process.&lt;pid&gt;, notes its command line in
-    /// started.txt and sleeps).
+    /// notes its command line in started.txt, publishes its components as the global object
+    /// Torleren.Process.&lt;pid&gt; and sleeps; once the program file is gone it ends instead of publishing).
     /// </summary>
     public sealed class Project : IDisposable
     {
@@ -21,10 +21,15 @@
         {
             Directory.CreateDirectory(Path.Combine(Folder, "logs"));
             File.WriteAllText(Ini, "[CtEdit]\nBIN=" + Folder + "\nRUN=" + Folder + "\nLOG=" + Path.Combine(Folder, "logs") + "\nLASTDATABASE=Demo\n" + iniSections);
-            string program = Path.Combine(Folder, "Torleren.exe");
-            File.WriteAllText(program, "#!/bin/sh\nfor a in \"$@\"; do case \"$a\" in -c*) c=\"${a#-c}\";; esac; done\n" +
-                "printf '%s' \"$c\" | tr -d '\"' > /dev/shm/Torleren.Process.$$\necho \"$$ $*\" >> started.txt\nexec sleep 600\n");
-            Process.Start("chmod", "+x " + program).WaitForExit();
+            // The note comes before the check, and the check before the publishing: Dispose relies on this order.
+            File.WriteAllText(Program, "#!/bin/sh\n" +
+                "echo \"$$ $*\" >> started.txt\n" +
+                "[ -e \"$0\" ] || exit 0\n" +
+                "for a in \"$@\"; do case \"$a\" in -c*) c=\"${a#-c}\";; esac; done\n" +
+                "c=$(printf '%s' \"$c\" | tr -d '\"')\n" +
+                "printf '%s' \"$c\" > /dev/shm/Torleren.Process.$$\n" +
+                "exec sleep 600\n");
+            Process.Start("chmod", "+x " + Program).WaitForExit();
         }
 
         public string Ini { get { return Path.Combine(Folder, "Torleren.ini"); } }
@@ -34,7 +39,13 @@
         /// </summary>
         public string Log { get { return File.ReadAllText(Directory.GetFiles(Folder, "*RuntimeManager.log", SearchOption.AllDirectories).Single()); } }
 
+        /// <summary>
+        /// Process id and command line of each runtime program started so far. A program is noted here before
+        /// its components are published.
+        /// </summary>
         public string[] Started { get { string f = Path.Combine(Folder, "started.txt"); return File.Exists(f) ? File.ReadAllLines(f) : new string[0]; } }
+
+        private string Program { get { return Path.Combine(Folder, "Torleren.exe"); } }
 
         /// <summary>
         /// Pumps window messages until the condition holds or 10 seconds have passed.
@@ -55,13 +66,33 @@
             File.WriteAllText("/dev/shm/Torleren.Process." + processId, components);
         }
 
+        /// <summary>
+        /// Kills a runtime program, if it still runs, and waits until it is gone.
+        /// </summary>
+        private static void End(int processId)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
+            }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+        }
+
         public void Dispose()
         {
+            // A program that is still starting has either noted itself by now, or misses its file and ends.
+            File.Delete(Program);
             foreach (string line in Started)
             {
                 int id = int.Parse(line.Split(' ')[0]);
+                // Only a program that is gone cannot publish any more.
+                End(id);
                 File.Delete("/dev/shm/Torleren.Process." + id);
-                try { Process.GetProcessById(id).Kill(); } catch (ArgumentException) { } catch (InvalidOperationException) { }
             }
             File.Delete("/dev/shm/Torleren.Process." + Process.GetCurrentProcess().Id);
             RuntimeConfigurationWrapper.Terminate();
